Images whose stored orientation is one of the mirrored ones come back from LoadOrientedBitmap exactly as decoded: flipped, and for two of the four also lying on their side. Only the plain half turn and the two quarter turns are corrected today. Callers should get an upright, unmirrored bitmap for every orientation an image can store, so that such pictures display properly and text in them is readable. For the two mirrored orientations that also lie sideways, the returned width and height therefore swap. Results for the orientations already handled must stay the same.

LoadOrientedBitmap promises an oriented bitmap, but its switch on codec.EncodedOrigin knows only BottomRight, RightTop and LeftBottom. Everything else reaches the default branch, which returns the bitmap as decoded. The comment above the switch admits this, mirrored origins included. For TopLeft that is right, because the stored pixels are already upright. For TopRight, BottomLeft, LeftTop and RightBottom it is wrong: the codec has reported exactly what is needed to fix the picture, and the method ignores it.

The gap is more than cosmetic. TopRight shows a picture with left and right exchanged, so any writing in it reads backwards. BottomLeft is upside down as well as mirrored. LeftTop and RightBottom lie on their side and are mirrored too, so even the width and height the caller receives are those of the sideways picture. Layout code that trusts the dimensions of an oriented bitmap gets the wrong aspect ratio for those two.

The two existing quarter turns already show the pattern I need. Each allocates a new bitmap with the dimensions swapped, sets a transform on a canvas over it, draws the decoded bitmap at the origin, disposes the decoded bitmap and returns the new one. Only the transform differs between them. The four mirrored cases need the same steps with other transforms, and two of them keep the dimensions instead of swapping them.

Writing four more full branches would leave six near copies of the allocation, the drawing and the disposal. That repetition is where a missed Dispose or a width used in place of a height would hide. I prefer one private method, RedrawUpright, which takes the decoded bitmap and its origin, does the shared steps once and picks the transform in a small switch. The existing RightTop and LeftBottom branches move into it with the same calls in the same order, so what they produce does not change.

BottomRight stays where it is. It already has a branch of its own, it needs no new dimensions, and nothing in this request concerns it. Folding it in would only put at risk a result callers rely on today. I reword the comment above the switch so that it says how the three groups are treated, since the present wording about mirrored origins becomes false.

The transforms deserve care because canvas calls compose in reverse: the call closest to the draw is applied to a source point first. With W and H as the size of the new bitmap, TopRight must send (x, y) to (W - x, y), which is a translation by W across and then a scale of -1 horizontally. BottomLeft must send it to (x, H - y), a translation by H down and then a scale of -1 vertically.

LeftTop is a plain exchange of axes, (x, y) to (y, x). A rotation by 90 degrees gives (-y, x), and a horizontal scale of -1 applied afterwards gives (y, x). In call order that means Scale before RotateDegrees, with no translation at all. RightBottom is the exchange across the other diagonal, (x, y) to (W - y, H - x). The same rotation followed by a vertical flip gives (-y, -x), and translating by both W and H brings that back into view.

Take a 400x300 source marked LeftTop. Under the present lines the default branch returns a 400x300 bitmap, and the stored point (10, 20) is still at (10, 20). Under the new lines the result is 300x400 and that point lands at (20, 10). The far corner (400, 300) lands at (300, 400), which is the far corner of the new bitmap, so the picture fills its target exactly with nothing cut off.

The same source marked RightBottom also becomes 300x400, and (10, 20) goes to (280, 390). Marked TopRight, the result stays 400x300 and the point goes to (390, 20). For a quarter turn that works today, RightTop, the target is 300x400 before and after, and the corner (400, 300) still lands at (0, 400), as the comment I carry over with it says.

Deciding which origins swap the dimensions is simple: they are the four whose names begin with Left or Right. I spell them out rather than compare the numeric values of the enum, because the list can be checked at a glance and does not lean on its ordering. TopRight and BottomLeft keep the decoded width and height.

A flip could in principle be done within the decoded bitmap to avoid a second allocation, but reading and writing the same pixels through a canvas is unsafe without a snapshot, so a second buffer would be needed anyway. Drawing into a fresh bitmap also means translucent images are not blended over their own unflipped pixels. The cost is that two full-size bitmaps exist briefly for mirrored images, which is what the quarter turns already cost.

Ownership towards the caller does not change: one bitmap comes back and it is the caller's to dispose. The helper disposes the decoded bitmap after the draw, so the mirrored origins do not hold on to it. An image with no stored orientation is probably reported as TopLeft and keeps taking the default branch, with no extra copy.

One limit belongs in the method's summary. The correction applies to bitmaps Skia decodes. A bitmap from FallbackImageLoader is handed back as that loader made it, and whether the loader honours the stored orientation is its own affair. Correcting its result here could turn a picture twice, so I state the boundary and leave it. The only thing callers will notice is that mirrored images are now upright, with width and height exchanged for LeftTop and RightBottom. Any caller that compensates for mirroring itself would now flip the picture back, and that still has to be checked.

A test should use a small, non-square image with a different colour in each corner, stored once per orientation in a lossless format if the codec reads the tag there, or with large colour blocks in a JPEG. For all eight orientations it should assert the same upright size and the same four corner colours. Non-square input catches a forgotten swap, and distinct corners catch a rotation mistaken for a mirror, since a single marked corner can land correctly under the wrong transform. In pixel indices the mirrored position is W - 1 - x rather than W - x, because the formulas above speak of points and not of pixel cells.

@@ -1,6 +1,7 @@
 /*
- * Decodes an image stream into a bitmap turned upright according to the orientation stored in the
- * image, and builds rounded-rectangle speech-bubble outlines with a triangular pointer on one
+ * Decodes an image stream into a bitmap turned upright, and unmirrored where needed, according to
+ * the orientation stored in the image, and builds rounded-rectangle speech-bubble outlines with a
+ * triangular pointer on one
  * side. LoadOrientedBitmap uses a Skia codec first. If that throws, it hands the rewound stream to
  * the optional FallbackImageLoader. The stream is disposed on every path. CreateBubblePath is
  * independent and only produces geometry. The caller draws and disposes the path.
@@ -25,6 +26,10 @@
 		public delegate SKBitmap FallbackImageLoaderDelegate(Stream stream);
 
 		/// <summary>
+		/// A bitmap decoded by Skia comes back upright for all eight stored orientations, the
+		/// mirrored ones included. The two mirrored orientations that also lie sideways swap width
+		/// and height, just as the plain quarter turns do. A bitmap from FallbackImageLoader is
+		/// returned as that loader made it.
 		/// Takes ownership of the stream and disposes it on every path. Returns null on any
 		/// failure. The caller owns and disposes the returned bitmap.
 		/// </summary>
@@ -50,8 +55,9 @@
 				{
 					throw new Exception(DecodeString("R^J(-#z\u0008\u001BO\u0018\u0008\u00E8\u00E7", "\u00F0\u0096\u00BD\u00A0\u002d"));
 				}
-				// Only these three origins are corrected. Every other origin, including mirrored
-				// ones, returns the bitmap as decoded.
+				// BottomRight is turned within its own pixels. The mirrored origins and the quarter
+				// turns are redrawn into a new bitmap. TopLeft is already upright and is returned
+				// as decoded.
 				switch (codec.EncodedOrigin)
 				{
 					case SKEncodedOrigin.BottomRight:
@@ -69,36 +75,13 @@
 							if (canvas != null) canvas.Dispose();
 						}
 						return bitmap;
+					case SKEncodedOrigin.TopRight:
+					case SKEncodedOrigin.BottomLeft:
+					case SKEncodedOrigin.LeftTop:
 					case SKEncodedOrigin.RightTop:
-						// A quarter turn swaps the dimensions, so a 400x300 source produces a
-						// 300x400 target.
-						SKBitmap rotated = new SKBitmap(bitmap.Height, bitmap.Width, false);
-						using (var rightCanvas = new SKCanvas(rotated))
-						{
-							// Translating by the target width and then rotating 90 degrees maps a
-							// source point (x, y) to (W - y, x). For a 400x300 source, the corner
-							// (400, 300) lands at (0, 400).
-							rightCanvas.Translate(rotated.Width, 0);
-							rightCanvas.RotateDegrees(90);
-							rightCanvas.DrawBitmap(bitmap, 0, 0);
-						}
-						// The unrotated source is no longer needed once it has been drawn into the
-						// new bitmap.
-						bitmap.Dispose();
-						return rotated;
+					case SKEncodedOrigin.RightBottom:
 					case SKEncodedOrigin.LeftBottom:
-						rotated = new SKBitmap(bitmap.Height, bitmap.Width, false);
-						using (var leftCanvas = new SKCanvas(rotated))
-						{
-							// Rotating 270 degrees after translating down by the target height
-							// maps (x, y) to (y, H - x), which is the opposite quarter turn from
-							// RightTop.
-							leftCanvas.Translate(0, rotated.Height);
-							leftCanvas.RotateDegrees(270);
-							leftCanvas.DrawBitmap(bitmap, 0, 0);
-						}
-						bitmap.Dispose();
-						return rotated;
+						return RedrawUpright(bitmap, codec.EncodedOrigin);
 					default:
 						return bitmap;
 				}
@@ -134,6 +117,70 @@
 				stream.Dispose();
 			}
 		}
+		/// <summary>
+		/// Draws the decoded pixels upright into a new bitmap, disposes the decoded bitmap and
+		/// returns the new one. Meant for the mirrored origins and the two quarter turns.
+		/// </summary>
+		private static SKBitmap RedrawUpright(SKBitmap decoded, SKEncodedOrigin origin)
+		{
+			// These four origins lie on their side, so the dimensions swap: a 400x300 source
+			// produces a 300x400 target.
+			bool swapSides = origin == SKEncodedOrigin.LeftTop
+				|| origin == SKEncodedOrigin.RightTop
+				|| origin == SKEncodedOrigin.RightBottom
+				|| origin == SKEncodedOrigin.LeftBottom;
+			int width = swapSides ? decoded.Height : decoded.Width;
+			int height = swapSides ? decoded.Width : decoded.Height;
+			SKBitmap upright = new SKBitmap(width, height, false);
+			using (var canvas = new SKCanvas(upright))
+			{
+				// The call nearest to the draw is applied to a source point first. W and H below
+				// are the target width and height.
+				switch (origin)
+				{
+					case SKEncodedOrigin.TopRight:
+						// Mirrored left to right: (x, y) goes to (W - x, y).
+						canvas.Translate(width, 0);
+						canvas.Scale(-1, 1);
+						break;
+					case SKEncodedOrigin.BottomLeft:
+						// Mirrored top to bottom: (x, y) goes to (x, H - y).
+						canvas.Translate(0, height);
+						canvas.Scale(1, -1);
+						break;
+					case SKEncodedOrigin.LeftTop:
+						// Rows and columns exchanged: the rotation gives (-y, x) and the flip
+						// turns that into (y, x).
+						canvas.Scale(-1, 1);
+						canvas.RotateDegrees(90);
+						break;
+					case SKEncodedOrigin.RightTop:
+						// Translating by the target width and then rotating 90 degrees maps a
+						// source point (x, y) to (W - y, x). For a 400x300 source, the corner
+						// (400, 300) lands at (0, 400).
+						canvas.Translate(width, 0);
+						canvas.RotateDegrees(90);
+						break;
+					case SKEncodedOrigin.RightBottom:
+						// Exchanged across the other diagonal: the rotation and the flip give
+						// (-y, -x), and the translation moves that to (W - y, H - x).
+						canvas.Translate(width, height);
+						canvas.Scale(1, -1);
+						canvas.RotateDegrees(90);
+						break;
+					case SKEncodedOrigin.LeftBottom:
+						// Rotating 270 degrees after translating down by the target height maps
+						// (x, y) to (y, H - x), which is the opposite quarter turn from RightTop.
+						canvas.Translate(0, height);
+						canvas.RotateDegrees(270);
+						break;
+				}
+				canvas.DrawBitmap(decoded, 0, 0);
+			}
+			// The decoded source is no longer needed once it has been drawn into the new bitmap.
+			decoded.Dispose();
+			return upright;
+		}
 		public enum BubblePointerSide
 		{
 			Top = 0,
